When the combo box has an edit part and the keyboard focus sits in that edit, the drop-down cannot be driven from the keyboard. Up and Down do not move through the list, and Escape and Enter neither cancel nor commit. Alt and system keys do not end the drop-down loop, and the mouse wheel does not scroll the list. All of these work when focus is anywhere else. Only because the edit exists do they stop working. The edit should get the same keyboard and wheel handling as the rest of the drop-down, while plain typing and clicks still reach the edit.

Today PreFilterMessage runs a series of handle checks before it switches on the message. Messages for the combo, its list, the list's parent and the edit all return false right away, so they are delivered untouched. Only after these checks does the switch run. That switch sends Up and Down to OnVKArrow, Escape to OnVKEscape and Enter to OnVKReturn. It ends the loop on WM_SYSKEYDOWN and WM_SYSCOMMAND, and it forwards WM_MOUSEWHEEL to the list.

The edit check exists so that typed keys reach the edit rather than being swallowed by the default branch of the WM_KEYDOWN switch. That aim is right, but the check is too broad. Keyboard messages go to the focused window, and in an editable combo the focused window is usually the edit. So the early return also skips the navigation keys, the system-key exit and the wheel forwarding. For the common case of a user typing in the edit, the drop-down loses its keyboard control.

Two examples make this concrete. Suppose the user presses Down (wParam 0x26 for Up, 0x28 for Down) while the edit has focus. Today m.HWnd equals m_Combo.m_Edit.Handle, so the filter returns false. The single-line edit gets VK_DOWN and does nothing useful, the list selection stays where it was, and the loop keeps running. Pressing Escape in the edit does the same: the edit receives it, the combo never hears of it, and the drop-down stays open. The same keys pressed with focus in another window reach OnVKArrow and OnVKEscape and work as intended.

What I want is for the edit to be filtered by message, not passed through as a whole. For WM_KEYDOWN in the edit, Up, Down, Escape and Enter should go to the combo's OnVK handlers and be swallowed. Any other key, such as a letter, Backspace, Left, Right, Home or End, should return false. The edit then keeps its caret movement and gets its WM_CHAR from translation as before. WM_SYSKEYDOWN and WM_SYSCOMMAND in the edit should set m_bCloseMenus to true and call ExitLoop, just as for any other window, and still be delivered. WM_MOUSEWHEEL in the edit should be sent to the list and swallowed. Everything else, including mouse clicks, activation messages and mouse moves, keeps passing through to the edit unchanged.

The code already hints at another option: move the edit check below the switch, or drop it. That does not work. The WM_KEYDOWN default branch swallows every other key, so typing would stop working. The button-down cases would call ExitLoop on every click in the edit. The WM_MOUSEMOVE and activation cases would swallow messages the edit needs. So the edit needs its own small dispatch that reuses only the relevant branches.

To keep the two paths from drifting apart, I'm moving the shared pieces into private helpers in a new Implementation region. The navigation-key mapping becomes one method that returns whether it handled the key. The system-message close becomes one method that sets the flag and exits the loop. Wheel forwarding becomes one method that calls NUser32.SendMessage on the list handle. The main switch calls these helpers. Its WM_KEYDOWN case still returns true for every key, whether or not the helper handled it, so "other key downs are swallowed" still holds for non-edit windows, and I keep that comment. The new edit dispatch calls the same helpers but returns the helper's result for WM_KEYDOWN, so unhandled keys fall through to the edit.

I'm also giving the two arrow codes named constants next to m_Combo instead of repeating 0x26 and 0x28 with comments. Escape and Enter keep their (int)Keys casts as they stand. OnVKArrow still receives the Message by value, exactly as today. The helper takes it by ref only to avoid copying the struct, and never writes to it.

The header comment currently says messages for the edit pass through. That will no longer be entirely true, so I'm rewriting that sentence. It will say which edit messages are intercepted and that the arrow, Escape and Enter routing now also applies in the edit. The comment above the edit check has to change for the same reason.

Some edge cases need care. Swallowing WM_KEYDOWN for Enter or Escape in the edit means the application's loop never translates it. So no WM_CHAR with a carriage return or escape reaches the edit, and that also removes the beep a single-line edit gives for Enter. The matching WM_KEYUP still reaches the edit, which is harmless. Modifier combinations such as Ctrl+Down carry the same wParam and will now also move the list. That matches what they already do when focus is outside the edit. WM_SYSKEYDOWN in the edit still returns false, so Alt shortcuts and menu mnemonics are delivered after the loop is told to end, the same as elsewhere. The 0xC09B check and the combo, list and list-parent checks come before the edit check and are untouched, so their order of precedence stays the same.

WndProcPreview and its WM_ACTIVATEAPP handling need no change. Neither does the button-down branch with its NMenuWindow test, because clicks in the edit still return false before the switch and so never end the loop.

Tests should cover the following with an editable combo that has an open drop-down and focus in the edit. WM_KEYDOWN with 0x28 calls OnVKArrow and the filter returns true. Escape calls OnVKEscape and Enter calls OnVKReturn, both returning true. A letter key such as 0x41 returns false, and the edit's text changes after translation. WM_SYSKEYDOWN sets m_bCloseMenus to true, calls ExitLoop and returns false. WM_MOUSEWHEEL targeted at the edit reaches the list and returns true. Regression checks should confirm that a letter key aimed at an unrelated window is still swallowed. A click in an NMenuWindow should still leave m_bCloseMenus false and be swallowed, and a click in the edit should still be delivered without ending the loop.

@@ -2,8 +2,10 @@
  * Guards the drop-down loop of an NCommandComboBox that may have an edit part. It differs from the
  * plain combo hook in two ways. Before each ExitLoop it sets m_Combo.m_bCloseMenus, which is true
  * except when a click lands in an NMenuWindow. Arrow, Escape and Enter keys are handed to the
- * combo's OnVK handlers rather than handled here. Messages for the combo, its list, the list's
- * parent and the edit pass through.
+ * combo's OnVK handlers rather than handled here, also when they are pressed in the edit.
+ * Messages for the combo, its list and the list's parent pass through. Messages for the edit
+ * pass through too, except these navigation keys, system keys and commands, which end the
+ * loop, and the mouse wheel, which is sent to the list.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         : NWindowHook
 		{
 			internal NCommandComboBox m_Combo;
+
+			private const int VK_UP		= 0x26;
+			private const int VK_DOWN	= 0x28;
 
 			internal NCommandComboBoxHook(NCommandComboBox parent)
 			{
@@ -55,10 +60,10 @@
 					return false;
 				if(m_Combo.m_List.Parent != null && m.HWnd == m_Combo.m_List.Parent.Handle)
 					return false;
-				// Messages to the edit pass through, so typed keys reach it instead of the
-				// WM_KEYDOWN branch below.
+				// Typed keys and clicks reach the edit, but the keys that drive the list, system
+				// keys and the mouse wheel are handled as they are for any other window.
 				if(m_Combo.m_Edit != null && m.HWnd == m_Combo.m_Edit.Handle)
-					return false;
+					return ProcessEditMessage(ref m);
 
 				switch(m.Msg)
 				{
@@ -85,38 +90,71 @@
 						
 					case NConstants.WM_SYSKEYDOWN:
 					case NConstants.WM_SYSCOMMAND:
-						m_Combo.m_bCloseMenus = true;
-						m_Combo.ExitLoop();
+						CloseOnSystemMessage();
 						return false;
 					case NConstants.WM_MOUSEWHEEL:
-						NUser32.SendMessage(m_Combo.m_List.Handle, m.Msg, m.WParam, m.LParam);
+						ForwardMouseWheel(ref m);
 						return true;
 					case NConstants.WM_KEYDOWN:
-						switch(m.WParam.ToInt32())
-						{
-							case 0x26:
-								//Up Arrow
-							case 0x28:
-								//Down Arrow
-								m_Combo.OnVKArrow( m );
-								return true;
-							case (int)Keys.Escape :
-								m_Combo.OnVKEscape();
-								return true;
-
-							case (int)Keys.Enter:
-								m_Combo.OnVKReturn();
-								return true;
-
-							default:
-								// Other key downs are swallowed, as in the plain combo hook.
-								return true;
-						}	
+						ProcessNavigationKey(ref m);
+						// Other key downs are swallowed, as in the plain combo hook.
+						return true;
 					default:
 						return false;
 				}
 			}
 			#endregion
+
+			#region Implementation
+
+			private bool ProcessEditMessage(ref Message m)
+			{
+				switch(m.Msg)
+				{
+					case NConstants.WM_KEYDOWN:
+						// Navigation keys drive the list; every other key is left to the edit.
+						return ProcessNavigationKey(ref m);
+					case NConstants.WM_SYSKEYDOWN:
+					case NConstants.WM_SYSCOMMAND:
+						CloseOnSystemMessage();
+						return false;
+					case NConstants.WM_MOUSEWHEEL:
+						ForwardMouseWheel(ref m);
+						return true;
+					default:
+						return false;
+				}
+			}
+			private bool ProcessNavigationKey(ref Message m)
+			{
+				switch(m.WParam.ToInt32())
+				{
+					case VK_UP:
+					case VK_DOWN:
+						m_Combo.OnVKArrow( m );
+						return true;
+					case (int)Keys.Escape :
+						m_Combo.OnVKEscape();
+						return true;
+
+					case (int)Keys.Enter:
+						m_Combo.OnVKReturn();
+						return true;
+
+					default:
+						return false;
+				}
+			}
+			private void CloseOnSystemMessage()
+			{
+				m_Combo.m_bCloseMenus = true;
+				m_Combo.ExitLoop();
+			}
+			private void ForwardMouseWheel(ref Message m)
+			{
+				NUser32.SendMessage(m_Combo.m_List.Handle, m.Msg, m.WParam, m.LParam);
+			}
+			#endregion
 	}
 	#endregion
 }
